OrderPaper.Initialize has grown into one long switch, and it repeats itself. Every generic-order line spawns a text element and fetches its text component with the same two statements, once for the size line and once inside the requirement loop. Each requirement line is built inline, with the plural ending appended separately in both component branches. In the custom branch, the x and y centering ratios are written as two mirror-image expressions. I want each of these written once so the method is easier to follow. Every order paper must show exactly the same text and framing as today.

Initialize does two quite different jobs depending on the order type. For a Custom order it builds a render texture and frames the target item with a spawned camera. For a Generic order it writes text lines into genericOrderContainer. Both jobs sit inline in one switch. The generic branch is the heavier one, and it is where most of the repetition is.

The generic branch first instantiates TextElementPrefab under genericOrderContainer and calls GetComponent<TextMeshProUGUI>() to set the size line, "- At least " + e.requirements.size + " components". Then, for every entry in e.requirements.componentRequirements, it repeats the same instantiate-and-fetch pair. After that come about thirty lines that assemble displayText before assigning it. The spawning is duplicated, and the string building is mixed into the loop body, where it is hard to read on its own.

Inside that string building there is a smaller duplication. The ComponentSpecific test has two branches that differ only in the noun: AddSpaces(requirement.componentType.ToString()) in one and the literal "Component" in the other. Both branches then append AddS(requirement.amount). The plural rule therefore appears twice, and a future change to pluralisation has to touch both copies.

The custom branch has a mirror-image pair: xScale is boundsSize.x < boundsSize.y ? boundsSize.x / boundsSize.y : 1, and yScale is the same expression with x and y swapped. The comment above them already describes the rule once ("the smaller side over the larger, applied only to the shorter axis"). The code should state it once too.

My plan has three small helpers. The first is a method that spawns one text element under the container and sets its text. The second is a method that turns one GenericRequirement into its display string. The third is a ratio method called twice for the two axes. The loop body in Initialize shrinks to a single call that passes the built line into the spawning helper. The size line becomes one call to the same helper, with the existing comment kept above it.

I considered going further and lifting the whole custom framing block, or the layout pass with its resize loop, into methods of their own. That would shorten Initialize more. But it would move forty-odd lines with new indentation, and it would not remove any duplication. The framing block is long, but nothing in it repeats apart from the two ratios. So I stop at the pieces that are actually duplicated or tangled, and I leave the rest of the switch where it is.

The requirement-line method keeps the existing steps and their comments in the same order. It starts from "- ", appends the amount and a space, and adds the spaced material name when MaterialSpecific is set. It adds the enchantment name when EnchantmentSpecific is set and the enchantment is not EnchantmentType.None. It then picks the noun with a conditional and appends it with a single AddS(requirement.amount), and finally returns the TrimEnd result. The comments that describe the example build and the None rule move with the code and stay accurate. The noun is still appended before its "s", so the walk-through "- 2 ", "Iron ", "Sword", "s" still describes what happens.

Here is a worked example. Take amount 2, MaterialSpecific with materialtype Iron, ComponentSpecific with componentType Sword, and no enchantment. Today the code produces "- 2 " then "Iron " then "Sword" + "s", which trims to "- 2 Iron Swords". With the helper, componentName is "Sword" and AddS(2) is "s", so the result is again "- 2 Iron Swords". A second example is amount 1, nothing material- or component-specific, and EnchantmentSpecific on with enchantmentType None. Today that gives "- " + "1 " + "Component" + "" = "- 1 Component". The new code skips the enchantment for the same reason, picks "Component", and appends AddS(1) = "". The result is again "- 1 Component".

There is a small change in ordering. Today each text element is instantiated before its string is built. After the change, the string is built first and the element is spawned afterwards. The string building has no side effects. The only way it could fail is AddSpaces on an empty string, and an enum's ToString does not give an empty string, so no visible difference follows. The elements are still created in the same order, the size line first and then one per requirement. The resize loop that follows Canvas.ForceUpdateCanvases() still walks all children of genericOrderContainer, including the size line. It still sets each height to textBounds height plus 0.15 and still applies the tilt from Random.Range(-2, 2).

For the ratio helper, the call with (boundsSize.x, boundsSize.y) reproduces xScale and the call with (boundsSize.y, boundsSize.x) reproduces yScale. With size (1, 2), xScale is 1 / 2 = 0.5 and yScale is 1, because 2 < 1 is false. That matches the comment. With equal sides, for example (2, 2), neither strict comparison holds, so both ratios are 1, just as today. With a zero-height item such as (3, 0), xScale is 1 and yScale is 0 / 3 = 0, again the same as the inline expressions. The offset built from these ratios is untouched, and so is its addition to the camera's localPosition.

Nothing public changes. AddSpaces and AddS keep their signatures and bodies. Id, orderTimeText and the other fields are unchanged. The customer code that reads orderPaper.Id and writes orderPaper.orderTimeText.text, and the order manager that assigns Id, keep working as before. The new helpers are private, without an access modifier, matching the style of OnDestroy and LateUpdate. I place them beside AddSpaces and AddS so the text-formatting code sits together.

The header comment still holds. Initialize still either renders the target or writes one line per generic requirement, and AddSpaces and AddS still format enum names and plural endings. The comment on the size line stays above the call that now creates it. The "Each ratio is the smaller side over the larger" comment stays above the two ratio calls and still describes them exactly.

A test should pin down the requirement line for a handful of combinations: amount 1 versus 2, material on and off, a specific versus a None enchantment with EnchantmentSpecific on, and component-specific versus generic. It should check exact strings such as "- 2 Iron Swords" and "- 1 Component". Now that the line is built by a function that depends only on the requirement, those checks no longer need a spawned prefab. A second, smaller check should confirm that the size line is still the first child of the container and that the container ends up with one child per requirement plus one.

@@ -90,8 +90,8 @@
                     itemCamera.transform.parent = itemTarget.transform;
                     // Each ratio is the smaller side over the larger and applies only to the
                     // shorter axis: size (1, 2) gives xScale 0.5 and yScale 1.
-                    float xScale = boundsSize.x < boundsSize.y ? boundsSize.x / boundsSize.y : 1;
-                    float yScale = boundsSize.y < boundsSize.x ? boundsSize.y / boundsSize.x : 1;
+                    float xScale = ShorterSideRatio(boundsSize.x, boundsSize.y);
+                    float yScale = ShorterSideRatio(boundsSize.y, boundsSize.x);
                     Vector3 offset = new Vector3((itemTarget.bounds.center.x - itemTarget.transform.position.x) * xScale,
                         (itemTarget.bounds.center.y - itemTarget.transform.position.y) * yScale, 0);
 
@@ -104,44 +104,11 @@
                 genericOrderContainer.gameObject.SetActive(true);
                 GenericOrder e = orderData.genericOrder;
 
-                GameObject itemText = Instantiate(TextElementPrefab, genericOrderContainer);
-                TextMeshProUGUI itemTextText = itemText.GetComponent<TextMeshProUGUI>();
                 // The first line gives the overall size, and one line per requirement follows.
-                itemTextText.text = "- At least " + e.requirements.size + " components";
+                CreateTextElement("- At least " + e.requirements.size + " components");
                 foreach (GenericRequirements.GenericRequirement requirement in e.requirements.componentRequirements)
                 {
-                    GameObject g = Instantiate(TextElementPrefab, genericOrderContainer);
-                    TextMeshProUGUI t = g.GetComponent<TextMeshProUGUI>();
-                    string displayText = "- ";
-
-                    //add amount
-                    displayText += requirement.amount + " ";
-                    // For amount 2, material Iron, component Sword and no enchantment, the line
-                    // builds as "- 2 ", "Iron ", "Sword", "s", giving "- 2 Iron Swords".
-                    if (requirement.MaterialSpecific)
-                    {
-                        //add material type
-                        displayText += AddSpaces(requirement.materialtype.ToString()) + " ";
-                    }
-                    // An enchantment set to None is left out even when EnchantmentSpecific is on.
-                    if (requirement.EnchantmentSpecific && requirement.enchantmentType != EnchantmentType.None)
-                    {
-                        //add enchantment type
-                        displayText += requirement.enchantmentType.ToString() + " ";
-                    }
-                    if (requirement.ComponentSpecific)
-                    {
-                        //add component type
-                        displayText += AddSpaces(requirement.componentType.ToString()) + AddS(requirement.amount);
-                    }
-                    else
-                    {
-                        //add component
-                        displayText += "Component" + AddS(requirement.amount);
-                    }
-
-                    displayText = displayText.TrimEnd();
-                    t.text = displayText;
+                    CreateTextElement(BuildRequirementLine(requirement));
                 }
                 // Forces a layout pass so textBounds below reflect the text just assigned.
                 Canvas.ForceUpdateCanvases();
@@ -164,6 +131,39 @@
         KeyOrderIcon.SetActive(orderData.keyOrder);
         InteractableOutline.Interactable.InitializeHighlight(gameObject);
     }
+    void CreateTextElement(string text)
+    {
+        // Spawns one line of the generic order under the container.
+        GameObject element = Instantiate(TextElementPrefab, genericOrderContainer);
+        element.GetComponent<TextMeshProUGUI>().text = text;
+    }
+
+    string BuildRequirementLine(GenericRequirements.GenericRequirement requirement)
+    {
+        string displayText = "- ";
+
+        //add amount
+        displayText += requirement.amount + " ";
+        // For amount 2, material Iron, component Sword and no enchantment, the line
+        // builds as "- 2 ", "Iron ", "Sword", "s", giving "- 2 Iron Swords".
+        if (requirement.MaterialSpecific)
+        {
+            //add material type
+            displayText += AddSpaces(requirement.materialtype.ToString()) + " ";
+        }
+        // An enchantment set to None is left out even when EnchantmentSpecific is on.
+        if (requirement.EnchantmentSpecific && requirement.enchantmentType != EnchantmentType.None)
+        {
+            //add enchantment type
+            displayText += requirement.enchantmentType.ToString() + " ";
+        }
+        //add component type, or the plain word when any component counts
+        string componentName = requirement.ComponentSpecific ? AddSpaces(requirement.componentType.ToString()) : "Component";
+        displayText += componentName + AddS(requirement.amount);
+
+        return displayText.TrimEnd();
+    }
+
     public string AddSpaces(string line)
     {
         // Inserts a space before each capital after the first character, so "TwoWords" becomes
@@ -188,6 +188,12 @@
             return "";
         return "s";
     }
+    float ShorterSideRatio(float side, float otherSide)
+    {
+        // The smaller side over the larger when this side is the shorter one, otherwise 1.
+        return side < otherSide ? side / otherSide : 1;
+    }
+
     void LateUpdate()
     {
 
